SimpleTuple stops at four items, and battle steps already use all four slots for positions and durations. A step that needs one more value has to nest tuples, which makes the item names misleading, or get its own class.

It is also awkward to carry a tuple forward with one extra value, because every existing item must be listed again in the right order.

Please support groups of five values, created the same way as the smaller ones, and let a tuple of two, three or four items be extended by one value without restating its contents. The original tuple must stay untouched, and existing callers must keep working as they are.

The largest overload of Create takes four values and returns a SimpleTuple<T1, T2, T3, T4>, and the header comment describes the same range: pairs, triples and quadruples. Nothing is broken inside that range. The trouble is at its upper edge and in moving between sizes. The battle sequences already fill a quadruple, with Item2 and Item3 as the two ends of a position lerp and Item4 as the duration that divides elapsed time. One more per-step value, such as a delay or a target angle, has nowhere to go.

The workaround today is nesting. SimpleTuple.Create(SimpleTuple.Create(2, "b", 0.5f, true), 'x') compiles, but the result is a pair whose Item1 is the whole quadruple and whose Item2 is 'x'. The float then has to be read as Item1.Item3. These types offer only positional names, so their one aid to the reader is that ItemN means the Nth value, and nesting breaks that. The flat call SimpleTuple.Create(2, "b", 0.5f, true, 'x') does not compile under the present lines, because no overload accepts five arguments.

The second gap shows up when a tuple already exists. Given pair = SimpleTuple.Create(1, "a"), getting a triple with 2.5f at the end means writing SimpleTuple.Create(pair.Item1, pair.Item2, 2.5f). That is tolerable for two items and tedious for four. It also carries a quiet risk: in a quadruple of two floats and two Vector3 values, which the stance animation uses, swapping Item3 and Item4 while copying still compiles and simply plays the movement backwards. The tuple knows its own order, so it should do the copying.

So I add a five-item class with a matching Create overload, and an Append method on the pair, the triple and the quadruple that returns the next size up. With the new lines the flat five-value call gives a tuple whose Item3 is 0.5f and whose Item5 is 'x'. pair.Append(2.5f) gives a triple holding 1, "a" and 2.5f, while pair itself still holds 1 and "a". Chaining works too: pair.Append(2.5f).Append(true).Append('x') reaches five items with each value in the slot its position suggests.

I considered making each larger tuple inherit from the smaller one, since the properties repeat from class to class. That would remove some duplication, but it would also make a triple acceptable wherever a pair is expected, which silently drops a value and changes how the types relate for existing callers. Another route is a general container with an indexer, but that gives up static typing per item and boxes the floats and vectors these tuples mostly carry. Repeating the established shape once more is duller and safer.

Append is an instance method because the instance already fixes the leading type parameters, so only the new one has to be inferred. pair.Append(2.5f) needs no type arguments at all. A static helper taking a tuple and a value would work equally well but read worse in a chain. I construct the result directly with new and explicit type arguments, as the Create overloads do. Inference follows the argument's own type, so appending a float literal gives a float slot; a caller who wants a different numeric or wrapper type there has to state it, exactly as with Create.

Immutability is kept. Append reads the fields and passes them to another constructor; it assigns nothing on the current instance. The copy is shallow, so a reference held by the original is the same reference in the extended tuple, and a change inside that object shows through both. That matches what a caller gets now by passing ItemN values to Create by hand. A null item is carried along like any other value.

Five is where I stop. The new class has no Append, so trying to go further fails at compile time instead of producing something odd at run time. Beyond that size positional names stop helping, and a small class with real field names is the better answer. The header comment states the new range and mentions Append, since its current wording about quadruples would otherwise be false.

Existing calls are not affected. The new Create overload differs from the others in both parameter count and type parameter count, so a call with two, three or four arguments, with or without explicit type arguments, cannot bind to it. The same holds for the new type name, which differs by its number of type parameters. One thing to check is that no other file already declares a five-parameter SimpleTuple; that is unlikely, but it would be a duplicate definition.

A test should pin order above all. Building a quintuple from five values of distinct types and reading all five properties covers most mistakes, but same-typed items deserve their own case: Create(1, 2, 3, 4).Append(5) must read 1, 2, 3, 4, 5, since a swapped argument there would compile without complaint. A further case should append to a pair and to a triple, check every slot, and confirm that the source tuple still returns its own values afterwards. One with a reference item can assert that both tuples hold the same instance.

@@ -1,8 +1,9 @@
 /*
- * Provides immutable pairs, triples and quadruples of typed values. The static SimpleTuple.Create
+ * Provides immutable groups of two to five typed values. The static SimpleTuple.Create
  * overloads infer type arguments from the items, so callers need not spell them out. Each generic
  * class stores its items in readonly fields set once by its constructor and exposes them through
- * get-only ItemN properties.
+ * get-only ItemN properties. Append builds the next larger tuple from an existing one; it is
+ * available on every size below five.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
     public static SimpleTuple<T1, T2, T3, T4> Create<T1, T2, T3,T4>(T1 _item1, T2 _item2, T3 _item3, T4 _item4)
     {
         return new SimpleTuple<T1, T2, T3, T4>(_item1, _item2, _item3, _item4);
+    }
+
+    public static SimpleTuple<T1, T2, T3, T4, T5> Create<T1, T2, T3, T4, T5>(T1 _item1, T2 _item2, T3 _item3, T4 _item4, T5 _item5)
+    {
+        return new SimpleTuple<T1, T2, T3, T4, T5>(_item1, _item2, _item3, _item4, _item5);
     }
 }
 
@@ -48,6 +54,13 @@
     
     public T1 Item1{ get{ return item1; } }
     public T2 Item2{ get{ return item2; } }
+
+    /// <summary>
+    /// Yields a new tuple holding these items followed by _item3. This tuple is unchanged.
+    /// </summary>
+    public SimpleTuple<T1, T2, T3> Append<T3>(T3 _item3){
+        return new SimpleTuple<T1, T2, T3>(item1, item2, _item3);
+    }
 }
 
 /// <summary>
@@ -68,6 +81,12 @@
     public T2 Item2{ get{ return item2; } }
     public T3 Item3{ get{ return item3; } }
 
+    /// <summary>
+    /// Yields a new tuple holding these items followed by _item4. This tuple is unchanged.
+    /// </summary>
+    public SimpleTuple<T1, T2, T3, T4> Append<T4>(T4 _item4){
+        return new SimpleTuple<T1, T2, T3, T4>(item1, item2, item3, _item4);
+    }
 }
 
 /// <summary>
@@ -92,4 +111,37 @@
     public T3 Item3{ get{ return item3; } }
     public T4 Item4{ get{ return item4; } }
 
+    /// <summary>
+    /// Yields a new tuple holding these items followed by _item5. This tuple is unchanged.
+    /// </summary>
+    public SimpleTuple<T1, T2, T3, T4, T5> Append<T5>(T5 _item5){
+        return new SimpleTuple<T1, T2, T3, T4, T5>(item1, item2, item3, item4, _item5);
+    }
 }
+
+/// <summary>
+/// SimpleTuple 5. The largest size, so it has no Append.
+/// </summary>
+public class SimpleTuple<T1, T2, T3, T4, T5>{
+    readonly T1 item1;
+    readonly T2 item2;
+    readonly T3 item3;
+    readonly T4 item4;
+    readonly T5 item5;
+
+    public SimpleTuple(T1 _item1, T2 _item2, T3 _item3, T4 _item4, T5 _item5)
+    {
+        this.item1 = _item1;
+        this.item2 = _item2;
+        this.item3 = _item3;
+        this.item4 = _item4;
+        this.item5 = _item5;
+    }
+
+    public T1 Item1{ get{ return item1; } }
+    public T2 Item2{ get{ return item2; } }
+    public T3 Item3{ get{ return item3; } }
+    public T4 Item4{ get{ return item4; } }
+    public T5 Item5{ get{ return item5; } }
+
+}
